A page range with one end left out, such as 5- for "page 5 to the end" or -5 for "up to page 5", counts as invalid today, so the filtered document quietly exposes every source page. Someone who types 5- gets the whole report.

Make such ranges select the pages they describe, alone or in a list like 1,5-. A range that starts past the last page should select nothing, as 9-12 already does on a short document. A lone dash stays invalid, and callers that parse a range without a document must keep getting today's results.

The class turns a range string into a selection of source pages, and its header states the fallback: when the range is empty or invalid, the source's pages and count pass through unchanged. That is reasonable for garbage input, but it makes any gap in the accepted syntax expensive. A string the parser does not understand gives the reader the entire document instead of an error or a small selection.

Ranges with one end missing fall into that gap by two different routes. When the dash is the first character, dashPos is 0, the range branch is skipped and the final else returns false. When the dash is last, the range branch does run, but s2 is an empty string, Convert.ToInt32 throws a FormatException on it, and the catch returns false. Neither route tells an omitted end from a malformed one.

Take 3- on a 4-page source. Today dashPos is 1, s1 is "3" and s2 is "", the second conversion throws, the parse fails and all 4 pages come through. What the string plainly means is pages 3 and 4. With -2 on the same source, dashPos is 0, the parse fails again and 4 pages appear where 2 are wanted.

The information needed to fill in the missing end is already at hand. The private parser receives minPage and maxPage, and the filtering path passes 1 and sourceDocument.PagesCount for them. So an omitted start can mean minPage and an omitted end can mean maxPage, without the parser learning anything new about documents.

The awkward part is the internal overload, which has no document and passes int.MinValue and int.MaxValue. PageRangeParser calls that overload and branches on a false result. If open ranges were accepted there, 5- would mean every integer from 5 to int.MaxValue, and the loop would try to collect them all. So I want acceptance to be an explicit choice by the caller: a bool parameter on the private overload, true for the filtering path and false for the unbounded one. The internal signature stays as it is.

I could instead infer the choice from maxPage being int.MaxValue, but that hides a rule inside a magic value, and the reader of the parser would have to work it out. Rewriting the string before parsing, say by appending the page count to 5-, is another option, but it would duplicate the splitting on commas and dashes that the parser already does. A named flag is the plainer choice.

The subtle trap is the swap of reversed ends. The present code takes Math.Min and Math.Max of the two ends, so 5-3 means 3 to 5. If I merely substitute maxPage for a missing end and keep that logic, 9- on a 4-page source becomes the pair 9 and 4, gets swapped to 4 and 9, clamps to 4 through 4, and selects page 4. That is wrong: nothing from page 9 onward exists.

So the swap applies only when both ends are written. For 9- the start stays 9, the end is 4, and firstPage comes out above lastPage, so the loop body never runs and the part contributes no pages. That matches 9-12 today, where the clamp gives 9 and 4 and nothing is added. The same rule makes -0 select nothing, since its start is 1 and its end is 0, whereas a swap would turn it into page 1.

An omitted start brings a second trap. In --5 the first dash is at position 0 and the rest of the text is "-5", which converts happily to minus five. Treated as an open range, that would be a valid but empty selection, so a typo that passes through today would suddenly produce an empty document. I reject any open-start range whose remaining text contains another dash. This also covers --0, which a plain check for a negative number would miss, and -5-7, which would fail conversion anyway.

Spaces need a decision too. Integer conversion ignores surrounding white space, so 3 - 5 is already a valid closed range, and it would be odd if "3 - " were not open in the same way. I therefore trim each side before deciding whether it is missing. A dash with nothing but blanks around it leaves both ends missing, names no page, and stays invalid, so it does not become a synonym for the whole document.

For the code shape, the range branch is the part that grows, and the parsing loop is already long. I prefer to move the reading of a single range into its own private method, which returns false for a malformed range and otherwise hands back the clamped firstPage and lastPage. The loop then keeps its existing for statement over those two values. Because the method also handles a leading dash, the branch for dashPos other than 0 and the final else collapse into one plain else.

Inside that method I use int.TryParse with NumberStyles.Integer and the invariant culture in place of Convert.ToInt32 with two catch blocks. The accepted text is the same, and both bad format and overflow become a false return, which is what the catches produce now. Closed ranges therefore keep their results: 3-1 on 4 pages still orders to 1 through 3, and an end too large for an int still rejects the string. The odd case 3--5, whose second end reads as minus five, also keeps its present meaning of 1 through 3.

Several comments become false or incomplete and need to follow. The one above the dashPos lookup says that a part starting with a dash is rejected; the summary on the private parser has to say when open ranges count as malformed; and the header should mention the new forms, since it is where the range syntax is introduced. The note on the unbounded overload should give the reason it refuses them.

Tests should use a 4-page source and pin 3- to pages 3 and 4, -2 to pages 1 and 2, and 1,3- to pages 1, 3 and 4. They should pin 9- and -0 to a count of 0, because that is where a careless swap would show. A lone dash, --5 and -5-7 should still expose all 4 pages. For the two-argument ParseCommaDelimitedPageList, 5- and -5 should still return false with null pages, and 5-3 should still give 3, 4, 5.

@@ -1,5 +1,6 @@
 /*
  * Exposes a subset of another filtered document's pages, chosen by a range string such as 1,3-5.
+ * A range may leave out one end: 5- runs to the last page and -5 starts at the first one.
  * The constructor parses the range once, picks the matching source pages in the string's order,
  * and can fill a map from page number to position in the result. When the range is empty or
  * invalid, the source's pages and count pass through unchanged. Duplicates in the string are kept.
@@ -34,7 +35,8 @@
             int[] pageNumbers;
             // Ranges are clamped to 1..PagesCount, but single numbers are not, which is why the
             // next check skips out-of-range ones.
-            if (ParseCommaDelimitedPageList(range, 1, sourceDocument.PagesCount, out pageNumbers))
+            // The page count is known here, so open ranges such as 5- have an end to run to.
+            if (ParseCommaDelimitedPageList(range, 1, sourceDocument.PagesCount, true, out pageNumbers))
             {
                 var filteredPages = new List<IFilteredPage>(pageNumbers.Length);
 
@@ -93,15 +95,17 @@
 
         internal static bool ParseCommaDelimitedPageList(string pageRange, out int[] pages)
         {
-            // No page bounds are applied, so ranges are only ordered, not clamped.
-            return ParseCommaDelimitedPageList(pageRange, int.MinValue, int.MaxValue, out pages);
+            // No page bounds are applied, so ranges are only ordered, not clamped. Open ranges are
+            // refused, since without a last page 5- would run up to int.MaxValue.
+            return ParseCommaDelimitedPageList(pageRange, int.MinValue, int.MaxValue, false, out pages);
         }
 
         /// <summary>
         /// Returns false with null pages for null, empty or malformed input; otherwise pages holds
-        /// every number in the string's order.
+        /// every number in the string's order. A range with one end left out takes minPage or
+        /// maxPage for it when allowOpenRanges is set, and is malformed otherwise.
         /// </summary>
-        private static bool ParseCommaDelimitedPageList(string pageRange, int minPage, int maxPage, out int[] pages)
+        private static bool ParseCommaDelimitedPageList(string pageRange, int minPage, int maxPage, bool allowOpenRanges, out int[] pages)
         {
             if (string.IsNullOrEmpty(pageRange))
             {
@@ -154,9 +158,8 @@
                     subRange = remainingRange;
                 }
 
-                // A part is a single number, a range a-b, or is rejected when it starts with a
-                // dash, as in -5; a blank part such as " " fails conversion and rejects the whole
-                // string.
+                // A part is a single number, a range a-b, or an open range such as 5- or -5; a
+                // blank part such as " " fails conversion and rejects the whole string.
                 int dashPos = subRange.IndexOf('-');
                 if (dashPos == -1)
                 {
@@ -178,31 +181,16 @@
 
                     numbers.Add(pageNo);
                 }
-                else if (dashPos != 0)
-                {
-                    string s1 = subRange.Substring(0, dashPos);
-                    string s2 = subRange.Substring(dashPos + 1);
-                    int rangeStart;
-                    int rangeEnd;
-                    try
-                    {
-                        rangeStart = Convert.ToInt32(s1, CultureInfo.InvariantCulture);
-                        rangeEnd = Convert.ToInt32(s2, CultureInfo.InvariantCulture);
-                    }
-                    catch (System.FormatException)
+                else
+                {
+                    int firstPage;
+                    int lastPage;
+                    if (!TryParseRange(subRange, dashPos, minPage, maxPage, allowOpenRanges, out firstPage, out lastPage))
                     {
                         pages = null;
                         return false;
                     }
-                    catch (System.OverflowException)
-                    {
-                        pages = null;
-                        return false;
-                    }
-
-                    // Reversed ends are swapped, so 5-3 yields 3, 4, 5.
-                    int firstPage = Math.Max(Math.Min(rangeStart, rangeEnd), minPage);
-                    int lastPage = Math.Min(Math.Max(rangeStart, rangeEnd), maxPage);
+
                     for (
                         int pageNo = firstPage;
                         pageNo <= lastPage;
@@ -218,14 +206,61 @@
                         }
                     }
                 }
-                else
-                {
-                    pages = null;
-                    return false;
-                }
             } while (commaPos != -1);
 
             pages = (int[])numbers.ToArray(typeof(int));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the range whose first dash is at dashPos and clamps it to minPage..maxPage.
+        /// Returns false for a malformed range; a range wholly outside the bounds is valid and
+        /// comes back with firstPage above lastPage.
+        /// </summary>
+        private static bool TryParseRange(string subRange, int dashPos, int minPage, int maxPage, bool allowOpenRanges, out int firstPage, out int lastPage)
+        {
+            firstPage = 0;
+            lastPage = 0;
+
+            string startText = subRange.Substring(0, dashPos);
+            string endText = subRange.Substring(dashPos + 1);
+            bool openStart = startText.Trim().Length == 0;
+            bool openEnd = endText.Trim().Length == 0;
+
+            // A lone dash names no page, and open ends are valid only where the caller allows them.
+            if ((openStart && openEnd) || (!allowOpenRanges && (openStart || openEnd)))
+            {
+                return false;
+            }
+
+            // The second dash of --5 would otherwise be read as a minus sign.
+            if (openStart && endText.IndexOf('-') != -1)
+            {
+                return false;
+            }
+
+            int rangeStart = minPage;
+            int rangeEnd = maxPage;
+            if (!openStart && !int.TryParse(startText, NumberStyles.Integer, CultureInfo.InvariantCulture, out rangeStart))
+            {
+                return false;
+            }
+            if (!openEnd && !int.TryParse(endText, NumberStyles.Integer, CultureInfo.InvariantCulture, out rangeEnd))
+            {
+                return false;
+            }
+
+            // Reversed ends are swapped, so 5-3 yields 3, 4, 5. An open range is never swapped:
+            // 9- on a 4-page source selects nothing, not page 4.
+            if (!openStart && !openEnd && rangeStart > rangeEnd)
+            {
+                int swap = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = swap;
+            }
+
+            firstPage = Math.Max(rangeStart, minPage);
+            lastPage = Math.Min(rangeEnd, maxPage);
             return true;
         }
 
